The special dish milestone congratulation popup can open before the views of the cooked dishes have loaded. The player then sees a popup with some or all dishes missing, and they drop in later. The popup should open only once the loading that began on start has finished, so it opens complete. A slow or failed dish must not block the milestone flow: after three seconds of waiting the popup opens with what it has, and late dishes still appear. If the controller stops during the wait, the popup should not open at all. When nothing is loading, it should open immediately, as today.

On start the controller does two things. It puts ShowCongratulationPopupAsync into the animation provider's slot, then it awaits SetupPopupDishesAsync. The slot is filled first on purpose, and the doc comment says so: it has to be ready before any await. The consequence is that the popup can be requested while the dish views are still being created.

Nothing connects those two activities. The task returned by SetupPopupDishesAsync is awaited inside OnStart and then forgotten, and since OnStart is async void, nobody outside can wait on it either. ShowCongratulationPopupAsync has no way to know whether the dishes are in place, so it opens regardless. Whether the popup looks right depends on view creation winning a race against the animator.

Take three cooked dishes out of five, with views that need 400 ms, and an animator that calls the slot 100 ms after start. Under the present lines the popup opens at 100 ms with no dishes, and the three are added at about 400 ms, into a popup that is already opening. With the new lines the call finds the setup unfinished, waits the remaining 300 ms or so, and opens with all three.

The information I need already exists. SetupPopupDishesAsync returns a Task.WhenAll, and its comment states that the task completes when every view has been added or skipped. So I keep that task in a field, _dishSetup, and let the popup wait on it. OnStart still awaits the same task, which keeps an error from dish creation surfacing where it surfaces now.

One alternative is to fill the provider slot only after the setup finishes. That is shorter, but it breaks the ordering the doc comment promises: a flow built during loading would find the slot null and could lose the congratulation altogether. Another is to start loading only when the popup is requested, which throws away the head start that loading on start gives. Waiting inside the slot's own method keeps both properties.

An unlimited wait would trade a cosmetic problem for a worse one. If a single view creation never completes, the task in the slot never completes, and whatever the animator runs after it would probably hang too. I therefore cap the wait at three seconds, counted from the request for the popup and not from start. The figure is a judgement: long enough for ordinary image loading, short enough that a player does not take the screen for frozen. It lives in one named constant, so tuning it is easy.

For the cap I race the setup against Task.Delay with Task.WhenAny. WhenAny also settles the failure case, because it completes when the setup ends in any way and does not rethrow its exception. Suppose one of the three creations throws. WhenAll still waits for the other two and then faults; the popup opens with two dishes, and the exception comes out of the await in OnStart as it does today. Awaiting the setup task directly would push that same exception into the animator's flow as well, which does not happen now.

When the dishes win the race, the delay would otherwise keep its timer running for the rest of the three seconds. A small CancellationTokenSource, local to the wait, cancels it as soon as the race is over. The cancelled delay is not awaited by anyone, so it throws nowhere. This needs the System.Threading import.

Stopping during the wait needs care. At present the popup opens at the moment of the call, so there is no gap in which a stop can fall; a wait creates one. OnStop now sets _dishSetup back to a completed task, and the waiting method compares the field with the task it was given. If they differ, the run it belonged to is over and it returns without opening. The same comparison covers a stop followed by a new start, where the field holds a different setup.

I check IsControllerDead next to that comparison. Stopping probably cancels view creation through the token, and this may complete the setup before OnStop has reached the field, so the comparison alone could be a moment too early. The order in which the base class does these things still has to be checked, but with both conditions the popup stays closed in either order as long as the dead flag is raised by then.

The path with nothing to wait for should remain exactly as direct as it is. If _dishSetup is already complete, the slot's method returns OpenPopupAsync straight away, with no async wrapper and no timer. That covers dishes that finished loading early, and also the case where every dish is cooked, for which the header comment says no views are created. The field starts as Task.CompletedTask, so if the setup throws before it yields a task, the popup still opens at once.

The existing body becomes OpenPopupAsync, and the all-cooked analytics event stays inside it. That placement matters: the comment there says the event belongs to the moment the popup is shown. Sending it before the wait would report a popup that a stop might then prevent. I extend the comment to say that the start of the wait is not the right moment either.

A view that turns up after the three seconds is still passed to AddDish. Dropping it would leave the popup permanently short of a dish the player has cooked, which is worse than a late arrival and worse than what happens now. So the cap narrows the present behaviour to the slow case without introducing a new one. With two quick views and one that takes five seconds, a popup requested right after start opens at three seconds with two dishes and gets the third at five.

Outwardly, the task in the slot can now take up to three seconds longer, and it can complete without a popup if the controller stops meanwhile. The controller is registered in ChefMainPageModule and created by the stamp card popup controller; since I add no constructor parameter, neither has to change. Tests should hold view creation open with a completion source and pin down five things: the popup does not open before creation finishes, it opens at once when the setup is complete, it opens after the limit when creation hangs, it opens despite a failing dish, and it never opens, nor sends the analytics event, when the controller stops during the wait.

@@ -3,10 +3,13 @@
  * puts ShowCongratulationPopupAsync into the shared animation provider so the animator can call it
  * during the milestone completion flow, and it clears the slot on stop. On start, unless every
  * dish is cooked, it also creates a view for each cooked dish in parallel and adds each view to
- * the component.
+ * the component. A popup requested while those views are still loading waits for them, up to a
+ * limit, so it normally opens with all cooked dishes in place. If the controller stops during that
+ * wait, the popup is not opened.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.Chef.Common;
@@ -24,6 +27,10 @@
 {
     internal class ChefSpecialDishMilestoneCongratulationController : ControllerBase
     {
+        // The longest time a requested popup is held back for dish views that are still loading. It
+        // is counted from the request, so a stuck view cannot block the milestone flow.
+        private static readonly TimeSpan DishSetupWaitLimit = TimeSpan.FromSeconds(3);
+
         private readonly ChefSpecialDishStampCardPopupController.Parameters _parameters;
         private readonly ChefSession _chefSession;
         private readonly IChefSpecialDishStampCardPopupViewFactory _viewFactory;
@@ -33,6 +40,10 @@
         private readonly IChefAnalytics _chefAnalytics;
 
         private IChefSpecialDishMilestoneCongratulationComponent _component;
+
+        // The dish setup of the current run. It is a completed task while there is nothing to wait
+        // for: before start, after stop and when no dish view has to be created.
+        private Task _dishSetup = Task.CompletedTask;
 
         public ChefSpecialDishMilestoneCongratulationController(
             ChefSpecialDishStampCardPopupController.Parameters parameters,
@@ -59,18 +70,23 @@
         
         /// <summary>
         /// This is async void so the start override can await dish setup. The provider slot is
-        /// assigned first so it is ready before any await.
+        /// assigned first so it is ready before any await. The setup task is kept so that a popup
+        /// requested early can wait for it; awaiting it here as well lets its errors surface.
         /// </summary>
         protected override async void OnStart()
         {
             _animationProvider.ShowCongratulationPopup = ShowCongratulationPopupAsync;
-            await SetupPopupDishesAsync();
+            _dishSetup = SetupPopupDishesAsync();
+            await _dishSetup;
         }
 
         protected override void OnStop()
         {
             // Clearing the slot means a flow built after stop finds it null.
             _animationProvider.ShowCongratulationPopup = null;
+
+            // Replacing the setup tells a popup that is still waiting for it that its run is over.
+            _dishSetup = Task.CompletedTask;
         }
 
         protected override void OnDispose()
@@ -83,7 +99,8 @@
             {
                 // Views are requested concurrently, and the returned task completes when all of
                 // them have been added or skipped. For example, with 3 of 5 dishes cooked, three
-                // views are created.
+                // views are created. A popup requested before that waits for this task, up to
+                // DishSetupWaitLimit.
                 return Task.WhenAll(_chefSession
                     .SpecialDishStampCard
                     .Dishes
@@ -97,8 +114,46 @@
         
         private Task ShowCongratulationPopupAsync()
         {
+            // With nothing left to load, the popup opens at once.
+            return _dishSetup.IsCompleted
+                ? OpenPopupAsync()
+                : OpenPopupAfterDishSetupAsync(_dishSetup);
+        }
+
+        private async Task OpenPopupAfterDishSetupAsync(Task dishSetup)
+        {
+            await WaitForDishSetupAsync(dishSetup);
+
+            // The controller may have been stopped, or stopped and started again, during the wait.
+            // The request belongs to the earlier run then, and its popup must not open any more.
+            if (IsControllerDead || _dishSetup != dishSetup)
+            {
+                return;
+            }
+
+            await OpenPopupAsync();
+        }
+
+        /// <summary>
+        /// Completes when the setup has ended or the wait limit has passed, whichever is first. A
+        /// failed setup does not throw here: its error surfaces in OnStart, and the popup opens
+        /// with the dishes that could be added.
+        /// </summary>
+        private static async Task WaitForDishSetupAsync(Task dishSetup)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(dishSetup, Task.Delay(DishSetupWaitLimit, limitCancellation.Token));
+
+                // The timer is not needed any more when the dishes were ready first.
+                limitCancellation.Cancel();
+            }
+        }
+
+        private Task OpenPopupAsync()
+        {
             // The all-cooked analytics event is sent at the moment the popup is shown, not at
-            // start.
+            // start and not when the wait for the dishes begins.
             if (_chefSession.SpecialDishStampCard.AllDishesAreCooked)
             {
                 _chefAnalytics.SendChefSpecialDishStampCardPopupAllCookedPopup(_chefSession.Id);
@@ -124,6 +179,8 @@
                 return;
             }
 
+            // A view that arrives after the wait limit is still added, so a slow dish joins the
+            // popup late instead of being missing from it.
             _component.AddDish(viewOperation.Result, position);
         }
     }
